The console driver can change any field or property of a scene component with `set`, but it cannot read one back. Checking what a tap or a wait did means guessing from `show`, which only prints positions, texts, fills, buttons, toggles and particles. Fields cannot be reached at all, and `call` on a property getter prints raw `ToString` output.

Add a `get PATH Type.Member` command that prints the current value of a field or property. It should be able to follow further dotted members and list indexes, and print lists, scene objects, strings and numbers in a readable, culture-independent form.

Run's switch knows tap, key, wait, call, set and show, and anything else falls to the default branch. So "get Manager OfflineReward.particleSpeed" throws ArgumentException, and Main prints "error: unknown command get". The driver can write state through set, which tries GetField and then GetProperty with the Members flags, but it has no matching way to read.

The nearest workaround is call. It searches GetMethods(Members) for a name with the right argument count, so "call Car PlayerCar.get_CurrentState" does reach a property getter. That leaves fields out, and fields are most of what the scene is wired through: the Set helper assigns particleSpeed, worldRoot, locations and the rest as fields. Call also prints its result with Console.WriteLine(result). A List<GameObject> then comes out as its generic type name rather than its contents.

I add a get case beside set. It reuses Member to resolve "PATH Type.Member" to the component, so unknown objects and components fail with the same messages as call and set. It then walks the dotted words after the type name with a new Read helper and prints the final value through a new Format helper. Walking the chain costs little and turns "get Manager WorldMaker.worldRoot.position" into a one-step check of where the world root sits. With only one member per command, someone would have to add a component on the object just to reach it.

Read mirrors set's lookup order: the field first, then the property, both with Members, so private serialized fields are visible. It differs from set in one way. When neither member exists, set lets a null property reach SetValue and fail with a null reference. Read throws an ArgumentException that names the member and the type. I leave set's behaviour as it is, because this task is about reading, and changing set's error text is not asked for.

A chain can also pass through lists. The map's locations are a List of MapScreenUI.MapLocation, and a path like "MapScreenUI.locations.0.locationId" is the natural way to reach one entry. So when the current value is an IList and the word parses as a plain non-negative integer (NumberStyles.None, invariant culture), Read indexes into it. An index past the end gets its own ArgumentException with the count, rather than whatever the list's indexer would throw. Arrays implement IList, so they work the same way. A member literally named with digits cannot exist in C#, so a numeric word never hides a real field.

Format decides how a value reads on the console. The order of its cases matters. Null prints "null", which get needs because a component's unassigned reference is a normal thing to look at. A string is quoted, matching the text="..." style Show already uses, so an empty label is visible as "". A GameObject prints its name. A Component prints its object's name and its type name. This case must come before the IEnumerable case, because a Transform enumerates its children, and a worldRoot would otherwise print as a list of child transforms. The string case must also come before IEnumerable, because a string is an IEnumerable of chars. Any other IEnumerable prints its elements, each formatted the same way, inside brackets. Everything else goes through Convert.ToString with the invariant culture, so floats print with a dot whatever the machine's locale. Parse uses the same invariant culture, so a printed value can be typed back into set.

The non-generic IEnumerable and IList live in System.Collections, which the file does not import yet, so that import is part of the work. Cast<object>() on the non-generic enumerable comes from System.Linq, which is already imported.

Take two examples. "get Manager OfflineReward.particleSpeed" today prints "error: unknown command get". With get, Member returns the OfflineReward on Manager, Read finds the private particleSpeed field that BuildScene set to 5f, and Format prints "5". "get Manager WorldMaker.WorldBlocksPrefabs" today has no route at all, since it is a field. With get, it prints "[Tile]", because the list holds the single tile prefab and GameObjects print by name. "get Manager WorldMaker.worldRoot" prints "World:Transform".

Edge cases mostly reuse existing error paths. A word with no dot still throws inside Member at parts[1], and Main reports it as before. A trailing dot gives an empty member name, and Read rejects it as "no member  on ...". Reading past a null, as in "X.someUnsetField.name", stops with an error naming the member it could not read, instead of a bare null reference. Naming an indexer property such as Item reaches GetValue without index arguments. That throws a reflection exception whose message Main prints, which is acceptable for a debugging command. Every command is followed by one frame in Main, so get advances time by one frame, like show does. The "every command is followed by exactly one frame" comment on FrameTime stays true.

Several comments have to follow the change. The summary on Run lists the commands, so it gains the get form with its optional further members. The comment in Show says any printed path can be passed back to tap, show, call or set, and get takes those paths just as well. The call and set cases, BuildScene and the Set helper do not change, so the test that loads BuildScene by reflection gets the same scene as before.

A test should pin down a few things. Reading a private float field prints it in invariant form. Reading a list of GameObjects prints their names in brackets. Reading a Transform-typed field prints "name:Transform" and not its children. Indexing "locations.0.locationId" on the map prints 1. An out-of-range index and an unknown member each produce an "error:" line rather than ending the loop. It is also worth checking that a value printed by get for a float can be fed straight back into set.

@@ -1,6 +1,7 @@
 // The engine's part, for a console: builds the scene the engine would load (art left blank), runs
 // frames at 60 a second of game time and passes on the typed taps, keys, calls and settings.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -55,9 +56,9 @@
 
     /// <summary>
     /// Commands are "tap PATH", "key NAME", "wait SECONDS", "call PATH Type.Method ARGS", "set PATH
-    /// Type.Member VALUE" and "show [PATH]". PATH is relative to the scene root, such as
-    /// "UI/StartScreen/Map". Missing words throw IndexOutOfRangeException, which Main reports as an
-    /// error.
+    /// Type.Member VALUE", "get PATH Type.Member[.Member...]" and "show [PATH]". PATH is relative to
+    /// the scene root, such as "UI/StartScreen/Map". Missing words throw IndexOutOfRangeException,
+    /// which Main reports as an error.
     /// </summary>
     static void Run(Transform scene, string[] words) {
         switch (words[0]) {
@@ -104,6 +105,16 @@
                 }
                 break;
             }
+            case "get": {
+                // "get Manager OfflineReward.particleSpeed" prints one member. Further dotted words
+                // walk into the value read so far, such as "WorldMaker.worldRoot.position", and a
+                // number picks a list entry, such as "MapScreenUI.locations.0.locationId".
+                var (target, _) = Member(scene, words);
+                object value = target;
+                foreach (var name in words[2].Split('.').Skip(1)) value = Read(value, name);
+                Console.WriteLine(Format(value));
+                break;
+            }
             case "show":
                 // With a path, that object and its subtree are listed; without one, each top-level
                 // object under the scene is listed.
@@ -132,6 +143,24 @@
         // wins.
         var target = Find(scene, words[1]).gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
         return (target ?? throw new ArgumentException("no " + parts[0] + " on " + words[1]), parts[1]);
+    }
+
+    // One step of a get chain: a list entry by number, else a field, else a property, of any
+    // visibility, as set looks them up.
+    static object Read(object target, string name) {
+        // A null met partway along the chain is named, rather than failing with a null reference.
+        if (target == null) throw new ArgumentException("cannot read " + name + " of null");
+        if (target is IList list && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) {
+            // Arrays are ILists too, so "0" picks their first element the same way.
+            if (index >= list.Count) throw new ArgumentException("index " + name + " out of range, count " + list.Count);
+            return list[index];
+        }
+        var type = target.GetType();
+        var field = type.GetField(name, Members);
+        if (field != null) return field.GetValue(target);
+        var property = type.GetProperty(name, Members);
+        if (property != null) return property.GetValue(target);
+        throw new ArgumentException("no member " + name + " on " + type.Name);
     }
 
     static object Parse(string text, Type type) {
@@ -145,6 +174,21 @@
         var v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(v[0], v[1], v[2]);
     }
+
+    // A value as get prints it. Null prints "null". A string is quoted, as show quotes texts. A
+    // scene object prints its name, and a component its object's name and type. A collection is
+    // listed element by element, and anything else goes through the invariant culture, so floats
+    // read back with Parse.
+    static string Format(object value) => value switch {
+        null => "null",
+        // Before IEnumerable, since a string enumerates its chars.
+        string s => "\"" + s + "\"",
+        GameObject go => go.name,
+        // Before IEnumerable, since a Transform enumerates its children.
+        Component c => c.gameObject.name + ":" + c.GetType().Name,
+        IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+    };
 
     static void Show(Transform t, string path) {
         // An inactive object is skipped together with its whole subtree, because the return comes
@@ -163,7 +207,7 @@
         }
         Console.WriteLine(line);
         // Child paths are joined with '/', so any printed path can be passed back to tap, show,
-        // call or set.
+        // call, set or get.
         foreach (Transform child in t) Show(child, path + "/" + child.name);
     }
 
